A container writes its children to the XML in exactly the order they were added, and a child can only ever go at the end. Code that finds out late that an element belongs ahead of one already placed has no way to put it there, short of building the container again in another order. Let callers place a new container or component directly ahead of an existing child of either kind. The child must count like any other. Naming a reference that is not a child must fail clearly and leave the container unchanged. Existing add calls keep their behaviour.

The position of a child in the output is decided by one thing, glfAllChildren. The loop in the XML section walks that list from front to back, and mAddComponent only ever calls Add on it, so each new child lands behind everything already there. The typed lists next to it play no part in the order; prtCount merely sums their sizes. The list is private, so a subclass cannot rearrange it either. Whoever builds a report therefore has to know the final order before the first add call.

That is awkward for the kind of document this produces. An element that belongs ahead of another, such as a heading whose need only becomes clear once the data below it is placed, cannot be slotted in. The order of the elements in the XML probably also matters to how overlapping elements are drawn, which makes the wrong position more than a cosmetic issue. The gap is in this class, because it alone owns the order, so this is where I want to close it.

I name the position by an existing child and not by a number. A numeric index would mean exposing positions in the combined list, and prtCount is the only related figure callers have. A caller normally still holds the object it wants to get in front of, and that object stays a valid reference however many children are placed before it, while a stored number goes stale after the first insertion. Only the "before" direction is needed, since placing something last is what the add calls already do.

I mirror the existing pair: mInsertContainerBefore and mInsertComponentBefore, so the choice of typed list stays as explicit as it is for adding. The reference parameter is a cStiComponent in both, because the combined list mixes kinds and a container may well have to go ahead of a plain component. The new child is simply appended to its typed list; only the size of that list feeds prtCount, so its internal order does not matter there, and the count keeps matching the number of children written.

Take a container holding components A and C, where B should come between them. Today the only call is mAddComponent(B), which leaves the combined list as A, C, B, and the XML follows that. With mInsertComponentBefore(B, C), IndexOf finds C at 1, B is inserted there, and the list reads A, B, C. prtCount is 3 in both cases. If the reference is A instead, the index is 0 and B becomes the first child written.

Now take a reference Z that was never added to that container. IndexOf gives -1, and passing that to Insert would raise an out-of-range error about an index the caller never supplied. The private mIndexOfChild turns it into an ArgumentException naming parReference, which is why System has to be imported. The lookup runs before either list is touched, so after the failure the list is still A, C and prtCount is still 2. Quietly appending instead would hide a mistake in the order, which is the very thing the caller asked to control. If the same object was added twice, IndexOf picks its first occurrence, which seems the natural reading of "before".

One point needs checking outside this class. cStiReport overrides mAddComponent, so it probably treats loose components in a special way, and the new component method does not pass through that override. I make both insert methods virtual so that the report can apply the same rule if it has to. Routing the insertion through mAddComponent and then moving the last entry is worse, because an override that puts the child elsewhere would leave some unrelated child to be moved.

The comments that promise insertion order have to change as well, since the order of calls and the order of output can now differ. Tests should pin down the A, B, C sequence in the XML, a container placed ahead of a component, the count after each insertion, and the unknown reference with both count and output unchanged. A plain sequence of add calls should also be checked to come out in call order, because existing callers such as cStiDictionary rely on mAddComponent.

@@ -1,10 +1,11 @@
 /*
  * Keeps the child elements of a report element that can hold others and writes them out as XML.
- * Each add call puts the child into a typed list and also into one combined list that keeps the
- * order of insertion. Serialization walks only the combined list and calls each child's mToXml,
- * while prtCount sums the two typed lists. Subclasses supply the component type and wrap the
- * children's XML in their own markup.
+ * Each add call puts the child into a typed list and also at the end of one combined list; the
+ * insert calls place it ahead of a child that is already there. Serialization walks only the
+ * combined list and calls each child's mToXml, while prtCount sums the two typed lists.
+ * Subclasses supply the component type and wrap the children's XML in their own markup.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,7 +15,8 @@
     {
     #region Declaração dos campos internos
     /// <summary>
-    /// Combined list in the order children were added; only this list drives the XML output.
+    /// Combined list in output order: added children go last, inserted ones ahead of their
+    /// reference; only this list drives the XML output.
     /// </summary>
     private List<cStiComponent> glfAllChildren = new List<cStiComponent>();
 
@@ -46,6 +48,36 @@
       glfComponents.Add(parComponent);
       glfAllChildren.Add(parComponent);
       }
+
+    /// <summary>
+    /// Places the child directly ahead of parReference, which may be of either kind. Throws an
+    /// ArgumentException and stores nothing when parReference is not a child of this container.
+    /// </summary>
+    public virtual void mInsertContainerBefore(cStiContainer parContainer, cStiComponent parReference)
+      {
+      glfAllChildren.Insert(mIndexOfChild(parReference), parContainer);
+      glfContainers.Add(parContainer);
+      }
+
+    /// <summary>
+    /// Same as mInsertContainerBefore, for a child that is counted as a component.
+    /// </summary>
+    public virtual void mInsertComponentBefore(cStiComponent parComponent, cStiComponent parReference)
+      {
+      glfAllChildren.Insert(mIndexOfChild(parReference), parComponent);
+      glfComponents.Add(parComponent);
+      }
+
+    private int mIndexOfChild(cStiComponent parReference)
+      {
+      // A child that was added twice is found at its first position.
+      int lrsIndex = glfAllChildren.IndexOf(parReference);
+      if (lrsIndex < 0)
+        {
+        throw new ArgumentException("The reference element is not a child of this container.", nameof(parReference));
+        }
+      return lrsIndex;
+      }
     #endregion
 
     #region XML
@@ -56,7 +88,7 @@
       lrsSb.Clear();
       lrsSb.AppendLine("                                                                                       ");
       lrsSb.AppendLine("                                                                                       ");
-      // Children are written in the order they were added, whatever their kind.
+      // Children are written in the order of the combined list, whatever their kind.
       foreach (cStiComponent lrsComponent in glfAllChildren)
         {
         lrsSb.AppendLine( (lrsComponent.mToXml()).ToString());
@@ -73,7 +105,7 @@
       {
       get
         {
-        // With only the base add methods this matches the number of children written; e.g. 1
+        // With only the base add and insert methods this matches the number of children written; e.g. 1
         // container plus 2 components gives 3.
         return glfContainers.Count + glfComponents.Count;
         }
